A cheat card's frame always shows the skin that is currently equipped. Anything that wants to show a card in a different skin has no way to do it, for example a skin shop or a preview of a skin that is not equipped. Equipping another skin also repaints every enabled card, so a preview would be overwritten anyway.

A caller should be able to pin a card to a chosen skin and later release it. A pinned card must ignore equipped-skin changes. A card that is reused should go back to following the equipped skin.

Today the frame sprite comes from two places. SetCheatInfo loads card_cheat_season_ followed by MgrSingleton<DataMgr>.Instance.CheatEquipSkin. OnCheatSkinModify, registered with DataMgr in OnEnable, loads the same path pattern with the id it receives. Nothing in between lets a caller choose the skin. The comment above the first load says so directly: the frame follows the equipped skin and not anything in the card data. A screen that wants to show a card in a skin the player has not equipped therefore cannot use this item.

The option I want is a nullable fixed skin id stored on the item, plus a public setter. Null keeps today's behaviour of following DataMgr. A value pins the frame to that skin. I use int? rather than a sentinel such as -1 or 0, because I cannot tell from here which skin ids are valid. A sentinel could collide with a real skin. CheatEquipSkin is probably an int, since the skin-change callback takes an int id and both feed the same path, so FixedSkinId ?? CheatEquipSkin gives one int to load.

Both frame loads build the same path and run the same success handler. I move them into one private LoadBaseSkin(int) helper, and SetCheatInfo, OnCheatSkinModify and the new setter all go through it. OnCheatSkinModify returns early when a fixed skin is set, so a card in preview is not repainted when the player equips something else. Without a fixed skin it calls the helper with the new id, which matches the present behaviour.

Pinning raises an ordering problem that the current code ignores. The loads are asynchronous, and nothing stops an older request from finishing after a newer one. Suppose SetCheatInfo starts loading the equipped skin 3, and the caller then pins skin 7. If season_3 arrives after season_7, the old handler would overwrite the preview. The icon loads already guard against this by comparing the captured data with CheatData, but the frame load has no such check. I add a request counter, BaseSkinRequest. Each call to the helper increments it and captures the value, and the callback returns early unless its captured value is still the current one. One consequence follows: if the newest request fails, an older one that succeeds late is now dropped too, and the frame keeps whatever it showed. That seems right, because the older sprite is no longer the one asked for.

OnDisable already clears the sprite, material and data so that a reused item starts blank. A fixed skin is part of that state. If a pooled item kept it, the next owner would silently get someone else's preview skin. So OnDisable resets FixedSkinId to null and also bumps BaseSkinRequest. The bump means a frame load still pending at disable time no longer paints a sprite onto the cleared item, which mirrors what CheatData = null already does for the icons. I rewrite the comment there to cover both.

The setter has to work in either order relative to SetCheatInfo. If the card is not filled yet (CheatData is null), it only stores the value, and the next SetCheatInfo picks it up. If the card is filled, it reloads the frame at once with the fixed skin, or with the equipped one when it is given null. That way unpinning a card immediately returns it to the current equipped skin rather than leaving the preview on screen. The method does not touch BaseImg directly before a load completes, so calling it before Awake is harmless. The frame callback only runs after a load, and by then SetCheatInfo has run Awake.

Callers that exist today keep working. They either call SetCheatInfo, some of them also setting the click type, or fetch the component, and none of them touch the new setter. With FixedSkinId null, the expression in SetCheatInfo reduces to CheatEquipSkin, and OnCheatSkinModify loads the new id as before. The paths, the asset group "ui.sprite", and the white colour set on success are all unchanged.

Two examples make this concrete. With equipped skin 3 and no fixed skin, SetCheatInfo loads card_cheat_season_3 now and afterwards. A later OnCheatSkinModify(5) loads card_cheat_season_5 in both versions. With equipped skin 3 and a fixed skin of 7 set before SetCheatInfo, the present code would show season_3, and after OnCheatSkinModify(5) it would show season_5. With the change it loads season_7 and ignores the change to 5. After the item is disabled and filled again, it shows the equipped skin.

The header comment at the top of the class describes the frame as depending on the equipped skin. It also says skin changes reload the frame whenever the item is enabled. Both statements become incomplete, so I adjust them to mention the fixed skin. The comment in SetCheatInfo and the one in OnCheatSkinModify are updated the same way.

A test should cover several cases. First, a fixed skin set before filling is the one requested, and one set after filling triggers a reload. Second, OnCheatSkinModify requests nothing while a skin is fixed. Third, clearing with null reloads the equipped skin. Fourth, a stale load that completes after a newer request, or after OnDisable, leaves BaseImg.sprite untouched. Fifth, a disable/enable cycle returns the item to following DataMgr.

@@ -1,11 +1,12 @@
 /*
- * Displays one cheat card: a frame sprite that depends on the equipped skin, plus a tinted icon
- * for each extra effect, all loaded asynchronously. SetCheatInfo fills it from a CheatDetail, and
- * OnDisable wipes the visuals and the data so a reused item starts blank. The serialized
- * SelectType sets the mode. A selectable card keeps its Toggle and ignores clicks. A card with no
- * select type loses the Toggle in Awake and, unless ClickType is None, opens CheatCardDetailWindow
- * on click, with buttons chosen by ClickType. Skin changes reported by DataMgr reload the frame
- * sprite while the item is enabled.
+ * Displays one cheat card: a frame sprite that depends on the equipped skin, or on a fixed skin
+ * set through SetFixedSkin, plus a tinted icon for each extra effect, all loaded asynchronously.
+ * SetCheatInfo fills it from a CheatDetail, and OnDisable wipes the visuals, the data and the
+ * fixed skin so a reused item starts blank. The serialized SelectType sets the mode. A selectable
+ * card keeps its Toggle and ignores clicks. A card with no select type loses the Toggle in Awake
+ * and, unless ClickType is None, opens CheatCardDetailWindow on click, with buttons chosen by
+ * ClickType. Skin changes reported by DataMgr reload the frame sprite while the item is enabled
+ * and has no fixed skin.
  */
 using Proto;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     //作弊牌详情
     private CheatDetail CheatData;
 
+    // Skin shown by the frame regardless of the equipped one; null means follow DataMgr.
+    private int? FixedSkinId;
+    // Counts frame loads so only the newest request may set the frame sprite.
+    private int BaseSkinRequest;
+
     /// <summary>
     /// 作弊牌道具选择类型（选中、选中取消）
     /// </summary>
@@ -77,9 +83,12 @@
     {
         MgrSingleton<DataMgr>.Instance.RemoveCheatSkinAction(OnCheatSkinModify);
         Togg?.onValueChanged.RemoveListener(OnToggleChange);
-        // Clearing sprite, material and data keeps a reused item from showing stale content. With
-        // CheatData null, any icon load still pending from the last SetCheatInfo is ignored by its
-        // callback.
+        // Clearing sprite, material, data and the fixed skin keeps a reused item from showing stale
+        // content. With CheatData null, any icon load still pending from the last SetCheatInfo is
+        // ignored by its callback, and bumping BaseSkinRequest drops a pending frame load the same
+        // way.
+        BaseSkinRequest++;
+        FixedSkinId = null;
         BaseImg.sprite = null;
         BaseImg.material = null;
         foreach (var obj in AttrObjs)
@@ -102,16 +111,9 @@
 
         CheatData = data;
         var cardConfig = MgrSingleton<ConfigMgr>.Instance.GetCheatCardConfig(CheatData.CardId);
-        // The frame sprite follows the skin currently equipped in DataMgr, not anything in the
-        // card data.
-        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite2/Card/card_cheat_season_{MgrSingleton<DataMgr>.Instance.CheatEquipSkin}.png", sprite =>
-        {
-            if (sprite != null)
-            {
-                BaseImg.sprite = sprite;
-                BaseImg.color = Color.white;
-            }
-        });
+        // The frame sprite follows the fixed skin when one is set, otherwise the skin currently
+        // equipped in DataMgr; nothing in the card data chooses it.
+        LoadBaseSkin(FixedSkinId ?? MgrSingleton<DataMgr>.Instance.CheatEquipSkin);
 
         // Slots at or past EffectMax are hidden right away; slots below it are shown only inside
         // the load callbacks, once their icon exists. Example: with four slots and EffectMax 2,
@@ -200,6 +202,20 @@
     public void SetClickType(ECheatItemClickType type)
     {
         ClickType = type;
+    }
+
+    /// <summary>
+    /// Pins the frame to the given skin instead of the equipped one, for example to preview a skin
+    /// that is not equipped. Passing null goes back to following DataMgr. A filled card reloads its
+    /// frame at once; otherwise the next SetCheatInfo uses the value. OnDisable clears it.
+    /// </summary>
+    public void SetFixedSkin(int? skinId)
+    {
+        FixedSkinId = skinId;
+        if (CheatData != null)
+        {
+            LoadBaseSkin(FixedSkinId ?? MgrSingleton<DataMgr>.Instance.CheatEquipSkin);
+        }
     }
 
     /// <summary>
@@ -256,10 +272,25 @@
     /// <param name="id"></param>
     private void OnCheatSkinModify(int id)
     {
-        // Uses the same path pattern as the frame load in SetCheatInfo, with the new skin id; if
-        // the load fails, the current sprite stays.
-        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite2/Card/card_cheat_season_{id}.png", sprite =>
-        {
+        // A card with a fixed skin ignores changes to the equipped skin. Otherwise the frame is
+        // reloaded through the same path as in SetCheatInfo, with the new skin id; if the load
+        // fails, the current sprite stays.
+        if (FixedSkinId.HasValue)
+            return;
+        LoadBaseSkin(id);
+    }
+
+    /// <summary>
+    /// Loads the frame sprite for a skin. Only the newest request may set the sprite, so a slower
+    /// earlier load cannot replace the frame chosen later. A failed load leaves the current sprite.
+    /// </summary>
+    private void LoadBaseSkin(int skinId)
+    {
+        int request = ++BaseSkinRequest;
+        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite2/Card/card_cheat_season_{skinId}.png", sprite =>
+        {
+            if (request != BaseSkinRequest)
+                return;
             if (sprite != null)
             {
                 BaseImg.sprite = sprite;
